The list of calendar links in the main window drifts while the window is open. The list starts out ordered by therapist, but a newly added link lands wherever there is room and an edited link jumps away from its place. The right order only returns after a restart. The label text is also put together separately when a link is added and when it is switched on or off. After every add, edit, delete or toggle, the list should show the same order and labels a fresh start would, with the affected link still selected and the change saved.

The window keeps a dictionary called `interfaceConfigs` that maps each link to its label, and it treats that dictionary as the truth. At startup it is filled by `NameInterfaceConfigs`, which names each link by therapist and type and orders the result by therapist. From then on, every handler patches the dictionary by hand, rebinds the list box to it and, except for the toggle, rebuilds `config.InterfaceConfigs` from its keys. So the ordering and naming rules apply once, at startup, and everything after that only approximates them.

The order problem comes straight from that patching. A dictionary has no notion of therapist order, and it does not even promise to enumerate in insertion order once entries have been removed. In practice, a new key goes to the end, or into a slot freed by an earlier removal. The add handler calls `Add` and rebinds, so the new link appears wherever the dictionary happens to put it.

Take links for therapists 1 and 3 and add one for therapist 2. Under the present lines the list reads 1, 3, 2, and that is also the order written to the config. On the next start the list reads 1, 2, 3, because the startup path sorts. With the new lines the handler hands over 1, 3 and the new 2, the labels are built again from the config, and the list reads 1, 2, 3 at once.

Editing is more irritating, because the user has changed nothing about the order. The handler adds the edited copy under a new key and then removes the original. With links for therapists 1, 2 and 3, confirming an edit of the first gives 2, 3, 1 in the list and in the saved config. A second edit may then drop its copy into the slot the first one left free. The new lines put the copy where the original stood, so the result is 1, 2, 3 in both places.

The labels have the same root. The add handler assembles its text from the two combo boxes, and the toggle handler glues "[Deaktiviert] " onto the label or strips it with `Replace`. The edit handler carries the old label over to the copy without looking at the copy at all. That is three further ways of arriving at a text that `NameInterfaceConfigs` already knows how to produce. They agree only as long as nobody changes the format and no dialog changes something the label depends on.

So I want the dictionary to become a derived value. The link list in the config is the state, and the labels are computed from it whenever it changes. To do that after startup I need the therapist names, which `BindControls` currently holds only in a local variable, so I keep them in a field. `ListInterfaceConfigs` then does the naming and binding, and `BindControls` uses it too, which means startup and later updates cannot diverge.

On top of that sits `ApplyInterfaceConfigs`, which takes the complete set of links and the link to select. It stores the links in the config, lists them again, restores the selection and saves the file. Each handler is left with the one thing that is its own: one link more, one replaced, one fewer, or one flag flipped.

I did consider smaller repairs. Swapping the dictionary for a sorted one would need a comparer that breaks ties between links of the same therapist, and it would leave the label patching as it is. Sorting only at bind time would fix the order but keep the four copies of the update sequence. Rebuilding the whole thing is cheap, since the window allows one link per therapist and the list is short.

The order of steps inside the shared method matters. The handlers pass lazy queries over `interfaceConfigs.Keys`, and `ListInterfaceConfigs` replaces that very dictionary. Copying the links into a new list first settles the query while the old labels are still in place. It also makes it safe for the toggle to pass `config.InterfaceConfigs` itself, because the copy is complete before the property is assigned.

The selection needs two cases. After an add, edit or toggle there is a link to select again, and doing so raises the selection event that refreshes the button state and the toggle caption. After a delete there is none, and the present code clears the selection through `SelectedIndex = -1`. I keep that as the meaning of null instead of assigning null to `SelectedValue`, which is a different operation for a bound list box. Startup does not go through this method, so `BindControls` still saves nothing and still reads the selection state after binding.

What ends up in the file deserves a careful look. Add, edit and delete currently store the dictionary keys, and the new lines still start from those keys. An added link is therefore appended in the saved list even though the screen shows it in therapist order, and the next add, edit or delete writes it in list order. An edited link is now saved at the position it had in the list box instead of moving. The toggle leaves the saved order alone today, so it passes the config list as it stands. The format of the file does not change in any of these cases.

One label can come out differently. If the dialog for a new link returns it switched off, the present code shows it without the prefix until the next start, while the new code shows "[Deaktiviert] " immediately. Likewise, an edit that alters the therapist, the type or the enabled flag is reflected in the label and the order straight away. I still have to check whether the dialog offers any of those, but either way the list now tells the truth. For an ordinary new link the text is probably identical, since the combo boxes seem to be filled from the same names.

Nothing outside the window has to follow. The past sync window calls `NameInterfaceConfigs` with a config and a therapist dictionary, and that method keeps its signature and its result. It even gains a little, because its list and the main window's list now agree during a session. In the delete handler, the sync state file is still deleted first, so a failing deletion leaves the link listed and saved as before.

A test should pin the order first, with links for therapists 1, 2 and 3. Replacing the first must leave 1, 2, 3, and adding 2 to 1 and 3 must also give 1, 2, 3. Toggling is the easiest to drive, since it opens no dialog: switching a link off and on again has to return exactly the starting label, keep its position and keep it selected. Deleting should leave nothing selected and the remaining links in order. The strongest single check is that after each operation the listed labels equal what `NameInterfaceConfigs` returns for the config at that moment.

@@ -1,9 +1,10 @@
 /*
  * Shows every calendar link with its therapist and type, lets the user add, edit, delete and
  * switch links on or off, and runs manual sync or duplicate erasure as background work. The
- * interfaceConfigs dictionary maps each link to its label and is the shared state behind the list
- * box. After an add, edit or delete, the list box is rebound to it, config.InterfaceConfigs is
- * rebuilt from its keys and the config file is saved. The constructor reads the user identity
+ * interfaceConfigs dictionary maps each link to its label. It is always derived from
+ * config.InterfaceConfigs and never patched on its own. After an add, edit, delete or toggle,
+ * ApplyInterfaceConfigs stores the links in config, names and orders them afresh, rebinds the
+ * list box and saves the config file. The constructor reads the user identity
  * before BindControls, because BindControls asks Scheduler for the current task interval. On
  * close, the window compares that interval with the checkbox and interval box, and it starts an
  * elevated copy of the application only when the schedule differs.
@@ -37,8 +38,13 @@
         private License license;
         private Config config;
         /// <summary>
-        /// Maps each link to the label shown in the list box. It is the source the list box is
-        /// bound to and the source of the saved link list.
+        /// Maps therapist id to display name, including the "no therapist" entry with id 0. It is
+        /// kept so that the links can be named again after every change.
+        /// </summary>
+        private Dictionary<int, string> therapists;
+        /// <summary>
+        /// Maps each link to the label shown in the list box, in the order of the list box. It is
+        /// replaced as a whole by ListInterfaceConfigs and not changed anywhere else.
         /// </summary>
         private Dictionary<InterfaceConfig, string> interfaceConfigs;
         /// <summary>
@@ -163,11 +169,48 @@
 
             // Because the id 0 entry was added first, a link with TherapistId 0 is labelled "Kein
             // Therapeut", not the deleted placeholder.
-            this.interfaceConfigs = MainWindow.NameInterfaceConfigs(this.config, therapists);
-            this.interfacesListBox.BindSource(this.interfaceConfigs);
+            this.therapists = therapists;
+            this.ListInterfaceConfigs();
 
             // With nothing selected yet, the edit, delete and toggle buttons start out disabled.
             this.selectionGroupBox.Enabled = this.interfacesListBox.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Names the links of the config afresh and binds the list box to the result. Startup and
+        /// every later change use this, so order and labels always follow the same rules.
+        /// </summary>
+        private void ListInterfaceConfigs()
+        {
+            // A new dictionary is built each time. Adding to and removing from the old one would
+            // lose the therapist order.
+            this.interfaceConfigs = MainWindow.NameInterfaceConfigs(this.config, this.therapists);
+            this.interfacesListBox.BindSource(this.interfaceConfigs);
+        }
+
+        /// <summary>
+        /// Makes the given links the complete link list of the config, shows them and saves the
+        /// config file. The selected link must be one of them, or null to select nothing.
+        /// </summary>
+        private void ApplyInterfaceConfigs(IEnumerable<InterfaceConfig> links, InterfaceConfig selectedInterfaceConfig)
+        {
+            // The links are copied first, because they may be a query over the present labels or
+            // the present config list, which are both replaced here.
+            this.config.InterfaceConfigs = new List<InterfaceConfig>(links);
+            this.ListInterfaceConfigs();
+
+            // Rebinding loses the selection. Setting it raises SelectedIndexChanged, which updates
+            // the selection buttons and the toggle caption.
+            if (selectedInterfaceConfig != null)
+            {
+                this.interfacesListBox.SelectedValue = selectedInterfaceConfig;
+            }
+            else
+            {
+                this.interfacesListBox.SelectedIndex = -1;
+            }
+
+            this.config.SaveFile();
         }
 
         /// <summary>
@@ -414,19 +457,9 @@
                 // On any result other than OK, the new link is discarded and nothing is saved.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // The label uses the same "name (type)" format as NameInterfaceConfigs, built
-                    // from the combo texts shown at this moment.
-                    this.interfaceConfigs.Add(interfaceConfig, $"{this.therapistComboBox.Text} ({this.interfaceComboBox.Text})");
-                    // The list box is rebound so it shows the new entry.
-                    this.interfacesListBox.BindSource(this.interfaceConfigs);
-                    // Selecting the new link enables the selection buttons and sets the toggle
-                    // text.
-                    this.interfacesListBox.SelectedValue = interfaceConfig;
-
-                    // The config list is replaced with the dictionary keys, so the new link is
-                    // stored along with the existing ones.
-                    this.config.InterfaceConfigs = new List<InterfaceConfig>(this.interfaceConfigs.Keys);
-                    this.config.SaveFile();
+                    // The new link is stored after the existing ones. The list box shows it at its
+                    // place in the therapist order.
+                    this.ApplyInterfaceConfigs(this.interfaceConfigs.Keys.Concat(new[] { interfaceConfig }), interfaceConfig);
                 }
             }
         }
@@ -461,20 +494,11 @@
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        // The existing label is read through the original key before that entry is
-                        // removed, so Add has to come before Remove.
-                        this.interfaceConfigs.Add(interfaceConfig, this.interfaceConfigs[originalInterfaceConfig]);
-                        // The copy keeps the original label. The label is not rebuilt from the
-                        // edited values.
-                        this.interfaceConfigs.Remove(originalInterfaceConfig);
-                        this.interfacesListBox.BindSource(this.interfaceConfigs);
-                        // The copy is selected again, so the buttons stay enabled after rebinding.
-                        this.interfacesListBox.SelectedValue = interfaceConfig;
-
-                        // The config list is rebuilt from the dictionary keys, so it always
-                        // matches what the list box shows.
-                        this.config.InterfaceConfigs = new List<InterfaceConfig>(this.interfaceConfigs.Keys);
-                        this.config.SaveFile();
+                        // The copy takes the position of the original, so an edit does not move
+                        // the link. Its label is built from the edited values.
+                        this.ApplyInterfaceConfigs(
+                            this.interfaceConfigs.Keys.Select(x => x == originalInterfaceConfig ? interfaceConfig : x),
+                            interfaceConfig);
                     }
                 }
             }            
@@ -497,16 +521,8 @@
 
                     // The file is deleted before the list and the config change. If File.Delete
                     // throws, the link stays listed and saved.
-                    this.interfaceConfigs.Remove(interfaceConfig);
-                    this.interfacesListBox.BindSource(this.interfaceConfigs);
-                    // Clearing the selection raises SelectedIndexChanged, which disables the
-                    // selection buttons.
-                    this.interfacesListBox.SelectedIndex = -1;
-
-                    // The removed link is left out of the saved list, so it is gone from the
-                    // config file.
-                    this.config.InterfaceConfigs = new List<InterfaceConfig>(this.interfaceConfigs.Keys);
-                    this.config.SaveFile();
+                    // Nothing is selected afterwards, which disables the selection buttons.
+                    this.ApplyInterfaceConfigs(this.interfaceConfigs.Keys.Where(x => x != interfaceConfig), null);
                 }
             }
         }
@@ -577,26 +593,12 @@
             InterfaceConfig interfaceConfig = this.interfacesListBox.SelectedValue as InterfaceConfig;
             if (interfaceConfig != null)
             {
-                // The instance is the same object held in config.InterfaceConfigs, so saving
-                // persists the flag without rebuilding that list.
+                // The instance is the same object held in config.InterfaceConfigs, so the flag is
+                // part of the config as soon as it is flipped.
                 interfaceConfig.Enabled = !interfaceConfig.Enabled;
-                // Replace removes every occurrence of the prefix from the label.
-                if (interfaceConfig.Enabled)
-                {
-                    this.interfaceConfigs[interfaceConfig] = this.interfaceConfigs[interfaceConfig].Replace("[Deaktiviert] ", "");
-                }
-                else
-                {
-                    this.interfaceConfigs[interfaceConfig] = "[Deaktiviert] " + this.interfaceConfigs[interfaceConfig];
-                }
-
-                // Rebinding makes the list box show the changed label.
-                this.interfacesListBox.BindSource(this.interfaceConfigs);
-                // Rebinding loses the selection. Selecting the link again updates the toggle
-                // button text through SelectedIndexChanged.
-                this.interfacesListBox.SelectedValue = interfaceConfig;
-                // Saves the whole config, including the changed Enabled flag.
-                this.config.SaveFile();
+                // The links themselves stay as they are, in their saved order. Naming them again
+                // adds or drops the prefix according to the flag.
+                this.ApplyInterfaceConfigs(this.config.InterfaceConfigs, interfaceConfig);
             }
         }
 
